The build tests are hard to read because the same things are spelled out again and again. The key steps for placing and for deleting a part, the setup of a box collider, the bake call and the name of its container are all repeated inside the test bodies. One check also changes the part's category from inside a query and compares three bare booleans, so a failure doesn't say which category broke. State each of these once and let the tests read as what the player or the bake does. Every step and check must stay as strict as today.

The three tests here check sensible things, but much of their text is plumbing. A reader who wants to know whether a plank may go while a crate stands on it has to read past the same three input steps each time. My aim is to leave the steps and the checks as they are and only give the recurring pieces one home each.

The clearest repetition is deleting. Three calls to `Aim` carry the steps "frames 1", "press leftButton", "seconds 1.1", on the plank from the front, the crate from above, and the plank from the front again, with only the target and the side differing. That is three deletions and a near twin: the crate's placing uses "frames 1", "press leftButton", "frames 2" followed by a right click and an x. The two sequences differ only in their last wait, which is easy to misread when both sit in full a few lines apart.

So I add `Delete` and `Place` beside `Aim`, both built on it. `Delete(crate, Vector3.up)` hands `Aim` exactly the three strings the test hands it now. `Place` takes further steps and appends them, so `Place(plank, Vector3.up, "press rightButton", "press x")` yields the same five strings in the same order: "frames 1", "press leftButton", "frames 2", "press rightButton", "press x".

I pass those extra steps through on purpose instead of calling `Game.Do` a second time afterwards. Two calls would probably play the same, but I would have to check how `Game.Do` ends a run before relying on that. With `Concat` there is still a single call with a single list, and the question never arises.

The attempt on the floor under the tiller also ends in a click and a 1.1 second wait, but it aims by a path string inside `Game.Do`, not from a side of a transform. Bending it to `Delete` would change where the camera stands, so I leave its steps alone. There I only replace the two long counts of `BoatBuild` components with `PartsOf(boat)`, which also serves the check that exactly one plank is on the boat.

The cost checks ask for `Costs("Plank")[0]` twice in one line, once for the text and once for the colour, only to pack both into a tuple. `Costs` can return that tuple itself. The comparison for the plank is then `("2", Color.white)` against `Costs("Plank")[0]`, and for the cannon `("2", Color.red)` against its own first entry. The check over both costs of the pair reads `c.color`, so I name the tuple elements `text` and `color` and that line stays valid as it stands.

An item with a count is built from the database in two places: in `Part` for the cost list, and for the two wood given to the player. `Stack` covers both. In the second test I keep the local `wood`, so the same object is still passed to the inventory command as today; whether the inventory keeps hold of the object is not something this cleanup should come to depend on.

Box colliders are made by hand twice. The far-off blocks create an object with a `BoxCollider` and set its position, and the bake test has its own local function that also sets size and parent. One shared `Box` with an optional parent does for both. With no parent, `SetParent(null, false)` leaves a fresh object at the root, where the local position is the world position, so a block asked for at (50, 1, 0) stands at (50, 1, 0).

Two small differences follow for the blocks. Their size is now set to `Vector3.one` explicitly, which is Unity's default for a box collider on an object without a mesh, and the position is set before `BoatBuild` is attached instead of after. The numbers bear on the rule under test: the floor at 0 spans -0.5 to 0.5 and the other at 1 spans 0.5 to 1.5, so they touch, and moving the upper one down by 0.1 makes it span 0.4 to 1.4 and overlap by 0.1. I don't expect `BoatBuild` to read its position as it wakes, and if it did, being in place already would be the more natural case.

The overlap check is the one piece of logic I want simpler, not just shorter. It maps three categories through a lambda that assigns `other.buildData.category` and then returns the rule's answer, so the setup happens while the assertion walks a lazy sequence. The expected values `false, false, true` sit in a separate array that has to be matched up by position. A plain loop over pairs puts each category next to its answer: tools and decoration hold the floor, another grounding doesn't.

I compare `(category, free)` with `(category, rule.CheckCanDestroy(floor))` rather than the bare booleans. Suppose the rule wrongly let the floor go under a decoration. Today the mismatch is a true where a false is expected at the second position; in the loop it is `(Decoration, True)` against `(Decoration, False)`, which names the case. The price is that the loop stops at the first wrong category and doesn't show all three answers at once, and I accept that for the clearer message. The same three checks still run in the same order.

In the bake test, `BakeMergedCollider` is reached through `GetComponent<ColliderMerger>()` three times, and the string "MergedContainers" is looked up both for the boxes and for the cleanup of the prefab. `Bake`, `Merged` and `MergedBoxes` hold these. They take a `Transform`, because the test's own boat and the boat prefab both offer one, so the helpers make no claim about the type of `BoatPrefab.Prefab`.

I considered letting the bake helper return the merged boxes straight away, since each bake of the test's own boat is followed by a look at them. But the second bake plays one frame before the look and the first does not, most likely because the earlier container is only gone by then. Hiding a frame in the helper would alter the first case, and leaving it out would weaken the second, so baking and reading stay separate and the `"frames 1"` stays visible in the test. The `using (Engine.Assets())` around the prefab bake and the `finally` that removes its container stay for the same reason: they are the test's business, not the helper's.

No new case is needed, because the tests are themselves what pins the behaviour down, and every assertion survives with its expected value. What I would check afterwards is that all three still pass, and that each still fails when its rule is broken on purpose, for instance when `CheckCanDestroy` ignores decorations or a second bake picks up the first one's boxes.

@@ -24,7 +24,7 @@
         var data = ScriptableObject.CreateInstance<BuildData>();
         data.name = data.buildName = name;
         data.category = category;
-        data.costList = costs.Select(c => new Item(ItemDatabase.Instance.GetItemById(c.item), c.count)).ToList();
+        data.costList = costs.Select(c => Stack(c.item, c.count)).ToList();
         using (Engine.Assets())
             data.prefab = new GameObject(name, typeof(NetworkIdentity), typeof(BoxCollider), typeof(MeshRenderer), typeof(BoatBuild));
         data.prefab.GetComponent<BoatBuild>().buildData = data;
@@ -33,8 +33,11 @@
     }
 
     static int Held(string item) => Inventory.instance.m_buildItems.FirstOrDefault(i => i.data.name == item)?.count ?? 0;
-    static TMP_Text[] Costs(string part) => Game.Find("Build" + part).GetComponentsInChildren<CostPanel>().Select(c => c.GetComponentInChildren<TMP_Text>()).ToArray();
+    static Item Stack(string item, int count) => new Item(ItemDatabase.Instance.GetItemById(item), count);
+    static (string text, Color color)[] Costs(string part) => Game.Find("Build" + part).GetComponentsInChildren<CostPanel>()
+        .Select(c => c.GetComponentInChildren<TMP_Text>()).Select(t => (t.text, t.color)).ToArray();
     static Transform OnBoat(Boat boat, string part) => boat.transform.Cast<Transform>().LastOrDefault(t => t.name == part + "(Clone)");
+    static BoatBuild[] PartsOf(Boat boat) => boat.GetComponentsInChildren<BoatBuild>();
 
     // Looks at the part from 3 m away on the given side of it (in its own axes), as a player there would, then plays on.
     static void Aim(Transform part, Vector3 side, params string[] then)
@@ -44,19 +47,40 @@
         Game.Do(then);
     }
 
+    // With a part picked from the build menu: clicks once on the given side of another part (or the boat), then plays on.
+    static void Place(Transform on, Vector3 side, params string[] then) =>
+        Aim(on, side, new[] { "frames 1", "press leftButton", "frames 2" }.Concat(then).ToArray());
+
+    // In delete mode: clicks the part from the given side and plays on long enough for it to go, if it can.
+    static void Delete(Transform part, Vector3 side) => Aim(part, side, "frames 1", "press leftButton", "seconds 1.1");
+
+    // An object with a box collider, placed in its parent if it's given one.
+    static GameObject Box(string name, Vector3 at, Vector3 size, Transform parent = null)
+    {
+        var go = new GameObject(name, typeof(BoxCollider));
+        go.GetComponent<BoxCollider>().size = size;
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = at;
+        return go;
+    }
+
+    static void Bake(Transform boat) => boat.GetComponent<ColliderMerger>().BakeMergedCollider();
+    static Transform Merged(Transform boat) => boat.Find("MergedContainers");
+    static Bounds[] MergedBoxes(Transform boat) => Merged(boat).GetComponentsInChildren<BoxCollider>().Select(b => b.bounds).ToArray();
+
     [Fact]
     public void ThePlayerSeesCostsPlacesWhatItCanPayAndDeletesPartsButNotAGroundingHoldingOne()
     {
         var boat = HostAGame();
         // The floor under the tiller can't go.
-        int parts = boat.GetComponentsInChildren<BoatBuild>().Length;
+        int parts = PartsOf(boat).Length;
         Game.Do("press x", "aim Boat(Clone)/Tiller(Clone)/Rudder", "frames 1", "press leftButton", "seconds 1.1", "press x");
-        Assert.Equal(parts, boat.GetComponentsInChildren<BoatBuild>().Length);
+        Assert.Equal(parts, PartsOf(boat).Length);
 
         Game.Do("aim Wood1", "frames 2", "press e", "aim Stone1", "frames 2", "press e", "press b");
         Assert.True(Game.Shown("BuildMenu"));
-        Assert.Equal(("2", Color.white), (Costs("Plank")[0].text, Costs("Plank")[0].color));
-        Assert.Equal(("2", Color.red), (Costs("Cannon")[0].text, Costs("Cannon")[0].color));
+        Assert.Equal(("2", Color.white), Costs("Plank")[0]);
+        Assert.Equal(("2", Color.red), Costs("Cannon")[0]);
 
         // The cannon isn't taken; the plank is, placed once, and not again with the wood spent.
         Game.Do("click BuildCannon", "frames 1");
@@ -68,20 +92,20 @@
         Game.Do("press leftButton", "frames 2", "press leftButton", "frames 2", "press rightButton");
         var plank = OnBoat(boat, "Plank");
         Assert.Equal(0, Held("Wood"));
-        Assert.Single(boat.GetComponentsInChildren<BoatBuild>(), b => b.name == "Plank(Clone)");
+        Assert.Single(PartsOf(boat), b => b.name == "Plank(Clone)");
         Assert.True(boat.GetComponent<Rigidbody>().mass > mass);
 
         // A crate on the plank: the plank can't go while the crate is on it; the crate can, and then the plank.
         Game.Do("press b", "click BuildCrate");
-        Aim(plank, Vector3.up, "frames 1", "press leftButton", "frames 2", "press rightButton", "press x");
+        Place(plank, Vector3.up, "press rightButton", "press x");
         var crate = OnBoat(boat, "Crate");
         Assert.Equal(0, Held("Stone"));
-        Aim(plank, Vector3.forward, "frames 1", "press leftButton", "seconds 1.1");
+        Delete(plank, Vector3.forward);
         Assert.True(plank != null);
-        Aim(crate, Vector3.up, "frames 1", "press leftButton", "seconds 1.1");
+        Delete(crate, Vector3.up);
         Assert.True(crate == null);
         Assert.Equal(1, Held("Stone"));
-        Aim(plank, Vector3.forward, "frames 1", "press leftButton", "seconds 1.1");
+        Delete(plank, Vector3.forward);
         Assert.True(plank == null);
         Assert.Equal(2, Held("Wood"));
     }
@@ -91,12 +115,12 @@
     {
         var boat = HostAGame();
         Part("Pair", BuildCategory.Grounding, ("Wood", 1), ("Wood", 2));
-        var wood = new Item(ItemDatabase.Instance.GetItemById("Wood"), 2);
+        var wood = Stack("Wood", 2);
         Inventory.instance.CmdAddItem(wood);
         Game.Do("press b");
         Assert.All(Costs("Pair"), c => Assert.Equal(Color.white, c.color));
         Game.Do("click BuildPair");
-        Aim(boat.transform, Vector3.up, "frames 1", "press leftButton", "frames 2");
+        Place(boat.transform, Vector3.up);
         Assert.Null(OnBoat(boat, "Pair"));
         Assert.Equal(2, Held("Wood"));
         Inventory.instance.CmdAddItem(wood);
@@ -107,8 +131,7 @@
         // Far off the boat: a floor, and a part standing on it, touching it, then sunk 0.1 into it.
         BoatBuild Block(BuildCategory category, float y)
         {
-            var block = new GameObject(category.ToString(), typeof(BoxCollider)).AddComponent<BoatBuild>();
-            block.transform.position = new Vector3(50f, y, 0f);
+            var block = Box(category.ToString(), new Vector3(50f, y, 0f), Vector3.one).AddComponent<BoatBuild>();
             block.buildData = ScriptableObject.CreateInstance<BuildData>();
             block.buildData.category = category;
             return block;
@@ -117,8 +140,11 @@
         var rule = Object.FindFirstObjectByType<DeleteBuild>();
         Assert.True(rule.CheckCanDestroy(floor));
         other.transform.position += Vector3.down * 0.1f;
-        Assert.Equal(new[] { false, false, true }, new[] { BuildCategory.Tools, BuildCategory.Decoration, BuildCategory.Grounding }
-            .Select(c => { other.buildData.category = c; return rule.CheckCanDestroy(floor); }));
+        foreach (var (category, free) in new[] { (BuildCategory.Tools, false), (BuildCategory.Decoration, false), (BuildCategory.Grounding, true) })
+        {
+            other.buildData.category = category;
+            Assert.Equal((category, free), (category, rule.CheckCanDestroy(floor)));
+        }
         other.buildData.category = BuildCategory.Tools;
         Assert.True(rule.CheckCanDestroy(other));
     }
@@ -128,35 +154,26 @@
     {
         Game.Start(Scenes.MainMenu);
         // Two floors side by side make one box; a post on one of them would make an L, and stays apart.
-        var boat = new GameObject("Boat", typeof(ColliderMerger));
-        GameObject Box(Vector3 at, Vector3 size)
-        {
-            var go = new GameObject("Box", typeof(BoxCollider));
-            go.GetComponent<BoxCollider>().size = size;
-            go.transform.SetParent(boat.transform, false);
-            go.transform.localPosition = at;
-            return go;
-        }
-        Box(Vector3.zero, Vector3.one);
-        Box(Vector3.right, Vector3.one);
-        var post = Box(Vector3.up, new Vector3(0.2f, 1f, 0.2f));
-        Bounds[] Baked() => boat.transform.Find("MergedContainers").GetComponentsInChildren<BoxCollider>().Select(b => b.bounds).ToArray();
-        boat.GetComponent<ColliderMerger>().BakeMergedCollider();
-        Assert.Equal(2, Baked().Length);
-        Assert.DoesNotContain(Baked(), b => b.Contains(new Vector3(1f, 1f, 0f)));
+        var boat = new GameObject("Boat", typeof(ColliderMerger)).transform;
+        Box("Box", Vector3.zero, Vector3.one, boat);
+        Box("Box", Vector3.right, Vector3.one, boat);
+        var post = Box("Box", Vector3.up, new Vector3(0.2f, 1f, 0.2f), boat);
+        Bake(boat);
+        Assert.Equal(2, MergedBoxes(boat).Length);
+        Assert.DoesNotContain(MergedBoxes(boat), b => b.Contains(new Vector3(1f, 1f, 0f)));
         // The post taken away, a second bake doesn't bring its box back from the first.
         Object.DestroyImmediate(post);
-        boat.GetComponent<ColliderMerger>().BakeMergedCollider();
+        Bake(boat);
         Game.Do("frames 1");
-        Assert.DoesNotContain(Baked(), b => b.Contains(Vector3.up));
+        Assert.DoesNotContain(MergedBoxes(boat), b => b.Contains(Vector3.up));
 
         // The boat prefab baked (its MergedContainers isn't a part): the game's rebuild still ends.
-        using (Engine.Assets()) BoatPrefab.Prefab.GetComponent<ColliderMerger>().BakeMergedCollider();
+        using (Engine.Assets()) Bake(BoatPrefab.Prefab.transform);
         try
         {
             Game.Do(Game.IntoTheGame);
             Assert.Null(Game.Find("LoadingScreen(Clone)"));
         }
-        finally { Object.DestroyImmediate(BoatPrefab.Prefab.transform.Find("MergedContainers").gameObject); }
+        finally { Object.DestroyImmediate(Merged(BoatPrefab.Prefab.transform).gameObject); }
     }
 }
